The short unit record keeps its features in a plain array, and the wrapper hands that array out as it is. Anyone who wants to add a feature to a unit, drop one, or ask whether a unit already has it has to copy and rebuild the array by hand. They also have to remember that it may be null. The same null-or-length check is already repeated inside the wrapper. The wrapper should let callers add, remove, find and clear features, and report how many there are. Duplicates and nulls must not slip in, and serialization must stay the same.

The wrapper reads and writes through to a single _SpaceListItem held in _core. For every scalar column that is enough: a caller sets Name or Status and the value lands in the record. Features is different. It is an array of _UnitFeature, and the wrapper exposes it only as a get/set property. Arrays cannot grow or shrink, so adding one feature means allocating a longer array, copying the old entries, appending, and assigning back. Removing one means the same dance in reverse. None of this is written down anywhere in the type, so each caller writes its own version.

The wrapper already shows the awkwardness internally. IsEmpty computes the length as Features == null ? 0 : Features.Length. SetDatesToLocality guards with null != _core.Features && 0 < _core.Features.Length. The field starts as a zero-length array, but the Core setter and the Features setter both accept anything. So null is a state the wrapper has to live with, and it currently does so in two slightly different spellings.

My plan has two parts. First, give the count a single home as a read-only FeatureCount property that treats null as zero, and route IsEmpty and the SetDatesToLocality guard through it. Second, add the operations callers actually need: IndexOfFeature, HasFeature, AddFeature, RemoveFeature and ClearFeatures. Each of them works on the array in _core, so the record and the wrapper never disagree.

Comparison is by reference. I do not know whether _UnitFeature overrides Equals, so Array.IndexOf would quietly depend on whatever it does. An explicit loop with Object.ReferenceEquals says exactly what is meant: "this feature object is already attached to this unit". That also matches how SetDatesToLocality treats features, wrapping the very same object rather than a copy. A null argument finds nothing, so IndexOfFeature returns -1 and HasFeature returns false.

AddFeature refuses null and refuses an object the unit already holds, returning false in both cases. The reason is the localisation loop. A feature present twice would pass through UnitFeatureWrapper.SetDatesToLocality twice and probably be shifted twice. A null entry would be handed to a wrapper whose behaviour I would still have to check. Keeping the array free of both through the new methods is cheaper than defending against them later. Existing arrays assigned directly through Features are left alone. The localisation loop stays as it is, apart from its guard, so whatever it does with odd entries today it still does.

I considered Array.Resize(ref _core.Features, ...). It also allocates a new array, but for removal I would still need the two-part copy. Instead I allocate the new array explicitly in both directions and assign it to _core.Features. Because a fresh array always replaces the old one, any array a caller fetched earlier through Features is never mutated behind its back. That is the safer contract for a property that hands out the raw array. I put one sentence about this on the field's own comment, next to the existing remark about null.

ClearFeatures assigns a new zero-length array rather than null. That is the construction default, so a blank wrapper that is cleared stays empty. A wrapper whose Features was set to null by someone comes back to the canonical empty state.

Serialization must not change. The wrapper exists for XML serialization, and the record is a data contract. FeatureCount is get-only, so XmlSerializer skips it. The new members are methods, which neither serializer looks at, and no field is added to _SpaceListItem. The column mapping is probably driven by the Velsatro attribute on properties. FeatureCount carries none, just like Features, so the mapper should ignore it; that is worth confirming against the mapper. No names change, so _Space and the space wrapper that extends this shape keep compiling. The existing test that a new SpaceListItemWrapper is empty still holds, because FeatureCount is 0 for the default zero-length array.

Some examples. Take a wrapper whose Features is null. Today a caller wanting to attach feature a must notice the null and build new _UnitFeature[] { a } itself. With the new lines, AddFeature(a) returns true and Features becomes a one-element array holding a. Calling AddFeature(a) again returns false and leaves that array as it is. Now take Features holding a, b, c. RemoveFeature(b) finds index 1 and builds a two-element array. It copies one element before the index and count - index - 1 = 1 element after it, giving a, c, and returns true. RemoveFeature(b) a second time returns false. Removing the last remaining feature copies zero elements from each side and leaves a zero-length array, not null.

For IsEmpty, a wrapper with Features null and every other field at its default returned true before and returns true now, since FeatureCount is 0. A wrapper with one feature returned false before and still does. The expression is the same condition, only spelled through FeatureCount. SetDatesToLocality behaves identically as well: FeatureCount > 0 is exactly the old null-and-length guard.

Tests should pin down these points. Add on a null array produces a one-element array. Adding the same object twice or adding null returns false with the count unchanged. Removing from the middle, the front and the end keeps the order of the rest. Removing an absent object returns false. ClearFeatures leaves IsEmpty true on an otherwise blank wrapper. An array obtained from Features before an add or remove still has its old length afterwards. I will also update the file's opening comment so it mentions that the wrapper now manages the feature list, since it currently describes only reading, writing, the emptiness test and localisation.

@@ -3,7 +3,8 @@
  * _SpaceListItem holds the ids, name, floor, type, condition, status, features and vehicle flag,
  * and _Space extends it. SpaceListItemWrapper keeps one instance in _core and reads and writes
  * through to it. It also tests whether that instance is still at its defaults and passes date
- * localisation on to each feature.
+ * localisation on to each feature. The wrapper manages the feature list as well: it counts,
+ * finds, adds, removes and clears features without callers rebuilding the array themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,7 @@
         [DataMember] public EnumUnitStatus Status = EnumUnitStatus.Available;
         /// <summary>
         /// Starts as a zero-length array rather than null; the wrapper still treats null as empty.
+        /// The wrapper's feature methods always assign a new array instead of changing this one.
         /// </summary>
         [DataMember] public _UnitFeature[] Features = new _UnitFeature[0];
         [DataMember] public bool IsVehicle = false;
@@ -71,6 +73,11 @@
         [Velsatro("UnitStatus")]
         public EnumUnitStatus Status { get { return _core.Status; } set { _core.Status = value; } }
         public _UnitFeature[] Features { get { return _core.Features; } set { _core.Features = value; } }
+        /// <summary>
+        /// Number of features held, with a null Features array counting as none. Read-only, so it
+        /// is not serialized.
+        /// </summary>
+        public int FeatureCount { get { return null == _core.Features ? 0 : _core.Features.Length; } }
         [Velsatro("IsVehicle")]
         public bool IsVehicle { get { return _core.IsVehicle; } set { _core.IsVehicle = value; } }
 
@@ -82,7 +89,7 @@
         /// </summary>
         public override bool IsEmpty()
         {
-            return Condition == EnumUnitConditions.New && 0 == (Features == null ? 0 : Features.Length) && Floor == String.Empty && IsVehicle == false
+            return Condition == EnumUnitConditions.New && 0 == FeatureCount && Floor == String.Empty && IsVehicle == false
                 && Name == String.Empty && Status == EnumUnitStatus.Available && Type == String.Empty
                 && LocationId == Guid.Empty && SizeId == Guid.Empty && UnitId == Guid.Empty && UnitTypeId == Guid.Empty;
         } // IsEmpty()
@@ -92,11 +99,72 @@
             // Base localisation runs first; each feature is then adjusted through a wrapper that
             // holds that same _UnitFeature object.
             base.SetDatesToLocality(universal, tz_info, azure);
-            if (null != _core.Features && 0 < _core.Features.Length)
+            if (0 < FeatureCount)
                 foreach (var feature in _core.Features)
                     new UnitFeatureWrapper(feature).SetDatesToLocality(universal, tz_info, azure);
         } // SetDatesToLocality()
 
+        /// <summary>
+        /// Position of the given feature object in Features, compared by reference, or -1 when it
+        /// is null or not held.
+        /// </summary>
+        public int IndexOfFeature(_UnitFeature feature)
+        {
+            if (null == feature)
+                return -1;
+            for (int i = 0; i < FeatureCount; i++)
+                if (Object.ReferenceEquals(_core.Features[i], feature))
+                    return i;
+            return -1;
+        } // IndexOfFeature()
+
+        public bool HasFeature(_UnitFeature feature)
+        {
+            return 0 <= IndexOfFeature(feature);
+        } // HasFeature()
+
+        /// <summary>
+        /// Appends the feature unless it is null or already held; returns whether it was added.
+        /// A new array replaces Features, so arrays handed out earlier are left untouched.
+        /// </summary>
+        public bool AddFeature(_UnitFeature feature)
+        {
+            if (null == feature || HasFeature(feature))
+                return false;
+            int count = FeatureCount;
+            var features = new _UnitFeature[count + 1];
+            if (0 < count)
+                Array.Copy(_core.Features, features, count);
+            features[count] = feature;
+            _core.Features = features;
+            return true;
+        } // AddFeature()
+
+        /// <summary>
+        /// Removes the feature object if held, keeping the order of the others; returns whether
+        /// it was removed. A new array replaces Features.
+        /// </summary>
+        public bool RemoveFeature(_UnitFeature feature)
+        {
+            int index = IndexOfFeature(feature);
+            if (0 > index)
+                return false;
+            int count = FeatureCount;
+            var features = new _UnitFeature[count - 1];
+            Array.Copy(_core.Features, 0, features, 0, index);
+            Array.Copy(_core.Features, index + 1, features, index, count - index - 1);
+            _core.Features = features;
+            return true;
+        } // RemoveFeature()
+
+        /// <summary>
+        /// Resets Features to the construction default, a zero-length array.
+        /// </summary>
+        public void ClearFeatures()
+        {
+            _core.Features = new _UnitFeature[0];
+        } // ClearFeatures()
+
     } // class SpaceListItemWrapper
 
 } // namespace Velsatro
